Starting a slideshow with the "selected photos" target in list or file mode, with no row or item selected, crashes the menu handler instead of telling the user there is nothing to show. It should show the usual "no photos to display" warning, as it already does when a thumbnail or card selection is empty. This applies to both the normal and the Eizen data types.

In the SELECT branch of MenuDispSlideshow_Click, thumbnail and card modes size picturePaths from the flow panel's SelectPic. An empty selection gives a zero-length array, and the check at the end of the method turns that into the warning "表示する写真がありません。". List and file modes work differently. They call SelectPictureInfoData, or SelectEizenPhotoInfomation for Eizen data, and at once read selectedPicture.PhotoFileInformation.SerialNumber or selectedEizenPhoto.SerialNumber. When nothing is selected in the grid or list view, those helpers probably return null. The first member access then throws a NullReferenceException inside a click handler, and that is an unhandled error for the user.

The fix is to treat "no current selection" as an empty selection. When the helper returns null, the case assigns a zero-length PicturePath array and breaks out of the case. The existing Count check then skips the slideshow and shows the same warning as the flow-panel path. I prefer this to a separate message box inside each case. That would duplicate the warning text, and it would mean a second return path in the middle of a switch that otherwise always falls through to one shared exit. Leaving picturePaths null is not an option either. The final picturePaths.Count<Constants.PicturePath>() call would throw ArgumentNullException, so the empty array must really be assigned. Wrapping the whole handler in a try/catch would hide real faults in building the slideshow, and those should stay visible.

Here is an example in list mode with FILE data and no row selected. Today selectedPicture is null, Array.Resize makes a one-slot array, and reading selectedPicture.PhotoFileInformation throws. With the guard, picturePaths becomes a zero-length array, the count is 0, and the exclamation box appears. If one row is selected, selectedPicture is non-null and the behaviour is unchanged. There is one slot with PicDir plus the file name and a title without the extension. The Eizen case is the same: with no selection it now warns instead of throwing on selectedEizenPhoto.SerialNumber. With a selection it still builds DirPath + "\" + file name.

Both cases need the guard because the two data types use separate branches with the same shape. Nothing else has to change. The comment before the final check already says that an empty selection skips the slideshow and shows the warning, and that is now true in list and file modes as well. The caller-visible difference is only that a crash becomes the existing warning. The message text, icon and buttons stay the same.

A test should open a FILE document in list mode, clear the grid selection, and choose SELECT in the slideshow settings. It should then assert that no exception escapes and that FormSlideshow is not shown. A matching case in file mode, and one for Eizen data, would cover the other branch. A positive case with one selected row should confirm that a single-entry slideshow still opens.

@@ -297,6 +297,14 @@
 							case Constants.PANEL_DISPLAY_MODE.file:
 							{
 								PictureInfomationDao selectedPicture = this.SelectPictureInfoData();
+								// With no row or item selected there is nothing to show. An empty
+								// array lets the check below display the "no photos" warning
+								// instead of failing on the missing selection.
+								if (selectedPicture == null)
+								{
+									picturePaths = new Constants.PicturePath[0];
+									break;
+								}
 								Array.Resize<Constants.PicturePath>(ref picturePaths, 1);
 								picturePaths[0].serialNumber = selectedPicture.PhotoFileInformation.SerialNumber;
 								picturePaths[0].picturePath = this.PicDir + selectedPicture.PhotoFileInformation.PhotoFileName;
@@ -335,6 +343,13 @@
 							case Constants.PANEL_DISPLAY_MODE.file:
 							{
 								EizenPhotoInfomationDao selectedEizenPhoto = this.SelectEizenPhotoInfomation();
+								// Same as the FILE branch: no selection yields an empty array so
+								// the "no photos" warning is shown.
+								if (selectedEizenPhoto == null)
+								{
+									picturePaths = new Constants.PicturePath[0];
+									break;
+								}
 								Array.Resize<Constants.PicturePath>(ref picturePaths, 1);
 								picturePaths[0].serialNumber = selectedEizenPhoto.SerialNumber;
 								picturePaths[0].picturePath = selectedEizenPhoto.DirPath + "\\" + selectedEizenPhoto.PhotoFileName;
